The realtime client promises to keep its channel open and retry for as long as it lives, but that depends on how its subscribers behave. If a SignalReceived or StateChanged(true) handler throws, a healthy connection is dropped and reported as an outage carrying the handler's error text. If a StateChanged(false) handler throws, the background loop dies silently and never reconnects. A second Start call cannot bring it back. A faulty subscriber should affect only itself: the connection, the retry loop and the other subscribers should carry on as if nothing happened.

The client runs everything on one background task started by Start and discarded with `_ =`. RunAsync connects, raises StateChanged(true, "connecté"), runs ReceiveLoopAsync, and raises StateChanged(false, detail) before sleeping and trying again. ReceiveLoopAsync raises SignalReceived for every text message that yields a non-empty topic. All three raises call the multicast delegate directly with `?.Invoke`, so any exception a subscriber throws comes straight back into the loop that called it.

Where that exception lands depends on which raise throws. StateChanged(true, ...) and SignalReceived are both inside the try around the connect and the receive loop. A throwing handler therefore reaches `catch (Exception ex)`, `detail` becomes the handler's message, the `using` disposes a socket that was perfectly fine, and the client reports StateChanged(false, detail) as if the server had gone away. It then waits and reconnects. Because a successful connect resets `delay` to 2 s, the wait is usually 2 s. Any signal the server sends during that gap is lost, and that is exactly what the channel exists to deliver.

The StateChanged(false, detail) raise is worse because it sits outside every try. If that handler throws, the exception escapes RunAsync and faults the task. Nobody awaits the task, so the failure is unobserved. The `while` loop is gone, `_socket` is already null so IsConnected reads false forever, and `_started` is 1, so a later Start call does nothing. The class promises retries "for as long as the client lives", but one bad disconnect handler ends them permanently and without a trace.

Here are two concrete cases. First, suppose the server sends `{"topic":"refresh"}` and a SignalReceived subscriber throws InvalidOperationException with message "x". Today ReadTopic returns "refresh", the invoke throws, the catch sets detail to "x", the socket is disposed, StateChanged(false, "x") fires, and after 2 s the client connects again. Afterwards the same message is handled, the exception is swallowed at the subscriber, `message.SetLength(0)` runs, and the loop goes back to ReceiveAsync on the same open socket with IsConnected still true. Second, suppose the server closes and a StateChanged subscriber throws on `(false, "fermé par le serveur")`. Today the loop stops for good. Afterwards the loop proceeds to the Task.Delay and the next attempt as usual.

There is a further problem with multicast delegates. When one subscriber throws, the ones after it in the invocation list are never called. Given the usage I know of, where the form and a test each create their own client, one subscriber failing should still not starve another of its notification. So I want isolation per subscriber, not one try around the whole invoke.

The fix is two private raise helpers, one per event. Each copies the event field to a local, returns early if it is null, walks GetInvocationList, and calls each handler inside its own try with an empty catch. The three call sites switch to these helpers. The order of subscribers is unchanged because GetInvocationList returns them in invocation order. The arguments are unchanged too: "connecté", the same `detail`, and the same topic string. Callers that subscribe with ordinary lambdas see the same calls on the same thread-pool thread as before.

I considered wrapping each call site in a try/catch instead. That would fix the loop but not the starvation of later subscribers, and it would spread three near-identical blocks through RunAsync and ReceiveLoopAsync. I also considered an extra "handler failed" event, but then a throwing handler on that event would face the same question again, and it would add public surface that no caller asked for. Swallowing matches what the file already does with the `catch { }` around Abort in Dispose. A subscriber that needs to know about its own failures should catch them itself.

Catching everything, not just Exception subclasses the handler might plausibly throw, is intentional. The point is that nothing a subscriber does can reach the socket or the retry loop. An OperationCanceledException thrown by a handler must not be confused with the client's own cancellation either. Today such an exception inside the receive loop is caught by `catch (Exception ex)` and turns into a fake disconnect. Afterwards it stays at the subscriber.

The existing comments need updating. The header comment says both events are raised on a thread-pool thread, and the class summary describes the retry promise. Both should now state that subscriber exceptions are contained, because that is what callers can rely on. The comment near StateChanged(true, ...) should say that a throwing handler no longer sends the session into the catch, since that catch now only ever sees connect and receive failures. The comment above the disconnect raise should explain why that call in particular must not throw: nothing outside it would keep the loop alive. The note beside the connect saying cancellation and timeout land in the catch with the exception message as detail stays true and needs no change.

Some behaviour deliberately stays the same. On shutdown the loop still breaks before raising StateChanged(false, ...). Back-off still runs 2, 4, 8, 16, then 30 s. ReadTopic is untouched. Dispose still cancels the token and aborts the current socket. A handler that calls Dispose from inside a raise still works: the raise finishes its remaining subscribers, and the loop then sees the cancelled token at its next check.

A test should pin down three things. A SignalReceived subscriber that throws on "test_signal" must not cause a StateChanged(false, ...) and must leave IsConnected true, and a second subscriber registered after it must still receive the topic. A StateChanged subscriber that throws on every call must not stop reconnection: after the server drops the connection, a later StateChanged(true, ...) must still arrive. The existing test, which waits for a connected state and a "test_signal" topic with non-throwing lambdas, should pass unchanged.

@@ -5,6 +5,10 @@
  * through StateChanged and sleeps before the next try. Dispose cancels the shared token and aborts
  * whichever socket _socket holds at that moment, which ends both loops. Both events are raised on
  * a thread-pool thread, not on the caller's thread.
+ *
+ * Each subscriber is called on its own. An exception thrown by a subscriber is caught and ignored
+ * there: it does not drop a healthy connection, is never reported as a disconnect detail, does
+ * not stop the retry loop, and does not keep the later subscribers from being called.
  */
 using System.Net.WebSockets;
 using System.Text;
@@ -15,7 +19,9 @@
 /// <summary>
 /// WebSocket to the site's realtime channel. Each text frame is one signal: a JSON object with a
 /// "topic" (or "type"/"event") string, or a bare topic. The connection is retried for as long as
-/// the client lives, waiting 2 s and doubling up to 30 s between tries.
+/// the client lives, waiting 2 s and doubling up to 30 s between tries. What a subscriber does
+/// cannot end that: exceptions from StateChanged or SignalReceived handlers stay with the handler
+/// that threw them.
 /// </summary>
 internal sealed class BridgeRealtimeClient : IDisposable
 {
@@ -63,7 +69,9 @@
                     // A successful connect resets the back-off, so the next outage starts again at
                     // 2 s.
                     delay = TimeSpan.FromSeconds(2);
-                    StateChanged?.Invoke(true, "connecté");
+                    // A throwing handler no longer reaches the catch below, so that catch only
+                    // ever sees connect and receive failures and a healthy session stays up.
+                    RaiseStateChanged(true, "connecté");
                     await ReceiveLoopAsync(socket, token).ConfigureAwait(false);
                     detail = "fermé par le serveur";
                 }
@@ -75,7 +83,10 @@
             }
             // On shutdown the loop exits without a final StateChanged(false, ...).
             if (token.IsCancellationRequested) break;
-            StateChanged?.Invoke(false, detail);
+            // This raise sits outside any try: an exception from a handler here used to escape
+            // RunAsync and end the loop for good, since nothing awaits the task. The helper keeps
+            // every handler failure away from the loop.
+            RaiseStateChanged(false, detail);
             try { await Task.Delay(delay, token).ConfigureAwait(false); } catch (OperationCanceledException) { break; }
             // Waits run 2, 4, 8 and 16 s, then 30 s for every later try, since min(30, 16 * 2) =
             // 30.
@@ -98,7 +109,9 @@
             if (result.MessageType == WebSocketMessageType.Text)
             {
                 string topic = ReadTopic(Encoding.UTF8.GetString(message.ToArray()));
-                if (topic.Length > 0) SignalReceived?.Invoke(topic);
+                // A handler that throws must not tear down the socket or lose the messages that
+                // follow, so the raise swallows its exceptions and the loop reads on.
+                if (topic.Length > 0) RaiseSignalReceived(topic);
             }
             // Empties the stream for the next message; binary messages are collected and then
             // dropped here.
@@ -130,6 +143,48 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Calls every StateChanged subscriber in turn, in subscription order. A subscriber that
+    /// throws is skipped and the remaining ones still run.
+    /// </summary>
+    private void RaiseStateChanged(bool connected, string detail)
+    {
+        var handlers = StateChanged;
+        if (handlers == null) return;
+        foreach (var handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((Action<bool, string>)handler)(connected, detail);
+            }
+            catch
+            {
+                // A failing subscriber must not end the loop that keeps the channel alive.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls every SignalReceived subscriber in turn, in subscription order. A subscriber that
+    /// throws is skipped and the remaining ones still get the topic.
+    /// </summary>
+    private void RaiseSignalReceived(string topic)
+    {
+        var handlers = SignalReceived;
+        if (handlers == null) return;
+        foreach (var handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((Action<string>)handler)(topic);
+            }
+            catch
+            {
+                // The session is fine; only this subscriber failed.
+            }
+        }
+    }
+
     public void Dispose()
     {
         _cts.Cancel();
